Frame timing is averaged separately for each night, so there is no single figure for how smoothly a whole run performed. Offer the average frame time in milliseconds across all recorded nights, with every frame counting equally, and zero when nothing has been recorded yet.

UpdatePerfData folds each frame into the record of one night: it scales the old average by frameCount over frameCount plus one, increments frameCount, and adds the new frame's share. That leaves a correct mean per night, but nothing combines the nights. Anyone who wants a figure for the run has to loop over the records and get the weighting right, and the tempting shortcut, averaging the averages, is wrong as soon as nights differ in length.

Take night 1 with frames of about 16 ms and 20 ms, and night 2 with a single frame of about 30 ms. The present lines leave averages of 18 over two frames and 30 over one. Averaging those two gives 24, although the three frames add up to 66 ms and their true mean is 22. The new OverallAvgDeltaTimeMS multiplies each average back by its frameCount, giving 36 and 30, and divides the sum by three frames, which yields 22. With only night 1 recorded it gives 18, the same as that night's own average.

I prefer deriving the value on request to keeping another running mean inside UpdatePerfData. A stored total would need a new field on the shared proto, and GameSystem puts a copy of that object into the game state, so the saved format would probably be affected. Both numbers I need are already in each record, and FPSCounter can go on calling UpdatePerfData exactly as it does, with no extra work per frame.

A night with a frameCount of zero adds nothing to either sum. If no night has any frames, the division would produce NaN, so I return 0 in that case. The method reads the shared object directly, so it has the same precondition as its neighbours, and the header comment that names the methods needing Reset or Set first has to include it. A test should pin the uneven case at 22 within a small tolerance, since the values come from floats, and also zero straight after Reset.

@@ -4,9 +4,9 @@
  * counterparts. Each record class has Copy, which builds a fresh instance field by field, and
  * ConvertToProto, which copies the same fields into the matching proto type. DataCollection
  * applies both operations to whole lists, element by element. Separately, its static members keep
- * one shared DataCollectionProto. Reset or Set must run before UpdatePerfData or
- * WormKillDataForNight, because those methods read and write that shared object directly and would
- * otherwise dereference null.
+ * one shared DataCollectionProto. Reset or Set must run before UpdatePerfData,
+ * OverallAvgDeltaTimeMS or WormKillDataForNight, because those methods work on that shared object
+ * directly and would otherwise dereference null.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +373,24 @@
     }
 
     /// <summary>
+    /// Mean frame time in milliseconds over all nights. Each night is weighted by its frameCount,
+    /// so every frame counts equally. Returns 0 when no frames have been recorded.
+    /// </summary>
+    public static double OverallAvgDeltaTimeMS()
+    {
+        int totalFrames = 0;
+        double totalMS = 0.0;
+        for (int i = 0; i < m_instance.perfData.Count; ++i)
+        {
+            PerfDataProto perfDataProto = m_instance.perfData[i];
+            totalFrames += perfDataProto.frameCount;
+            totalMS += perfDataProto.avgDeltaTimeMS * perfDataProto.frameCount;
+        }
+
+        return totalFrames > 0 ? totalMS / totalFrames : 0.0;
+    }
+
+    /// <summary>
     /// Linear scan that returns the first record whose night matches, or null. Reset adds no worm
     /// kill records, so this returns null until some are added.
     /// </summary>
